Toolbar actions in the project charge rate browse form can act on something the user has not chosen. A project picked for one copy is still remembered for the next, so dismissing the project popup the second time copies rates anyway. A project can also be copied onto itself. Delete asks for confirmation, and a double-click opens the editor, even when no rate row is focused, and deleting a rate that is already gone is not handled. Each action should run only on a current, valid choice. Delete and copy should say why they stop, and a stray double-click should do nothing.

The most serious weakness sits in the copy action. ProjectID is a public field that starts at 0, and its comment says that 0 is treated as no project chosen. After the popup closes, the only question asked is whether ProjectID differs from 0. Nothing puts the field back to 0 before the popup opens, so the question really being answered is whether a project has been chosen at any time since this form was created, which is not the same thing.

Take a user who copies project 7 to project 12. The popup, which is given this form, probably writes 12 into ProjectID. Later the user focuses a row of project 9, presses copy again, and closes the popup without picking anything. ProjectID is still 12, so the present condition passes and the copy branch runs, writing a second set of rates into project 12. Setting the field to 0 just before the popup is constructed makes the same sequence arrive at the condition with 0, and the copy branch is skipped.

The place of that reset matters. I do it before the constructor call and not between construction and ShowDialog, because the popup receives this form as an argument and could already set the field while it is being built. I leave ParentProjectID alone: its value matters only when a target has been chosen, and a popup that sets the target probably sets the source as well. That pairing is worth checking in the popup, but the reset is right whichever way it turns out.

An alternative is to look at the result of ShowDialog and carry on only for an OK. That depends on the popup setting a DialogResult, which I would have to confirm, and the form already has a convention that 0 means nothing chosen. Restoring the convention at the start of every copy is smaller and needs no cooperation from the popup.

Next to it is the case where source and target are the same project. The present condition accepts 7 and 7 just as it accepts 7 and 12, and copying a project's rates into itself would most likely leave every rate there twice. The popup may already keep the source project out of its list, but this handler is what starts the write, so I want the comparison here. With 7 and 7 the new lines show a message and return before the copy branch is reached; with 7 and 12 nothing changes.

Delete and double-click share a different cause: both read the ID cell of the focused row without asking whether a rate row is focused. On an empty grid the cell value is null and Convert.ToInt32 makes it 0. Delete first asks the user to confirm deleting a rate that does not exist, then looks up ID 0 and passes whatever comes back to Delete. Double-click passes 0 to the editor, where 0 probably stands for a new rate, so a gesture meant for editing brings up an empty entry form.

The copy action does have a check, that GetFocusedRow is not null, but that is not strict enough for a grid that can be grouped or filtered. The grid control gives data rows handles from 0 upwards and uses negative handles for group rows and the other special rows, and a group row may still hand back a row object. I therefore put one private test in the form that requires a handle of at least 0 and a non-null row, and use it in all three actions. The visible consequence is that copying while a group row is focused now asks for a rate row, which is preferable to guessing which rate under the group was meant.

Delete has one further case. The grid shows the list as it was last loaded, so another user may have removed the rate in the meantime, and FindByID then probably returns null. Today that null goes straight to Delete. I add a branch that tells the user the rate no longer exists. It makes no audit entry, and the reload that follows the deletion attempt still happens, which takes the stale row off the screen. The comment there needs to cover this outcome too.

The double-click stays silent when no rate row is focused, while delete and copy explain themselves. Pressing a toolbar button is a deliberate request that deserves an answer, whereas a double-click on a group row is often just a way to expand it. CRUDProject, FormulaEditor and NorlaVioMain all create this form with the parameterless constructor, and that, like the three public fields, keeps its shape.

Tests should pin down a copy followed by a second copy with the popup dismissed, expecting no second write; a copy with equal source and target, expecting none either; delete on an empty grid, expecting no confirmation question; delete of a rate that is already gone, expecting no call to Delete; and a double-click on a group row, expecting no editor. An ordinary delete, edit and copy on a focused rate row should be run beside them, since those paths must go on as before.

@@ -30,7 +30,7 @@
         public string layoutFile = "";
         /// <summary>
         /// Read by btnCopy_ItemClick as the target of a copy once ProjectsPopup closes; 0 is
-        /// treated as no project chosen.
+        /// treated as no project chosen, and every copy sets it back to 0 before the popup opens.
         /// </summary>
         public int ProjectID = 0;
         /// <summary>
@@ -111,8 +111,24 @@
             screen.Show();
         }
 
+        /// <summary>
+        /// True only when the focus is on a row that holds a charge rate. Data rows have handles
+        /// from 0 upwards; group rows and the grid's other special rows have negative ones.
+        /// </summary>
+        private bool IsRateRowFocused()
+        {
+            return this.gvw.FocusedRowHandle >= 0 && this.gvw.GetFocusedRow() != null;
+        }
+
         private void btnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Without a focused rate there is nothing to confirm.
+            if (!this.IsRateRowFocused())
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Please select a row to delete.", "Selection please", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             // Button2 makes No the default answer.
             if (DevExpress.XtraEditors.XtraMessageBox.Show("Are you sure you want to delete this ProjectChargeRate?", "Are you sure", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
@@ -121,9 +137,14 @@
                 this.intID = Convert.ToInt32(gvw.GetFocusedRowCellValue("ID"));
                 NorlaVio.BusinessEntities.ProjectChargeRate obj = NorlaVio.BusinessLogicLayer.ProjectChargeRates.FindByID(this.intID);
                 
-                // The audit entry, carrying the rate name, is written only when Delete reports
-                // success, but the grid is reloaded either way.
-                if (NorlaVio.BusinessLogicLayer.ProjectChargeRates.Delete(obj))
+                // A rate removed elsewhere since the last reload is no longer found. The audit
+                // entry, carrying the rate name, is written only when Delete reports success, but
+                // the grid is reloaded in every case.
+                if (obj == null)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("This ProjectChargeRate no longer exists.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                else if (NorlaVio.BusinessLogicLayer.ProjectChargeRates.Delete(obj))
                 {
                     NorlaVio.BusinessLogicLayer.Utils.UpdateAudit("DELETE ProjectChargeRate: " + obj.RateName, GlobalVars.gintUserID);
                 }
@@ -166,6 +187,13 @@
             // The grid view raises DoubleClick with itself as sender, so other senders do nothing.
             if (sender is DevExpress.XtraGrid.Views.Base.BaseView)
             {
+                // ID 0 would open the editor for a new rate, so a double-click while no rate row
+                // is focused does nothing.
+                if (!this.IsRateRowFocused())
+                {
+                    return;
+                }
+
                 int iD = Convert.ToInt32(gvw.GetFocusedRowCellValue("ID"));
                 // Modal dialog for the focused row's rate; the reload after it closes picks up any
                 // edit made there.
@@ -180,8 +208,8 @@
 
         private void btnCopy_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Without a focused row there is no project to copy from.
-            if (this.gvw.GetFocusedRow() == null)
+            // Without a focused rate row there is no project to copy from.
+            if (!this.IsRateRowFocused())
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Please select a row to copy from.", "Selection please", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -190,9 +218,20 @@
             // The focused row's project is handed to the popup together with this form.
             int projectID = Convert.ToInt32(this.gvw.GetFocusedRowCellValue("ProjectID"));
 
+            // Forget the target of an earlier copy, so that closing the popup without a choice
+            // is not taken for choosing that project again.
+            this.ProjectID = 0;
+
             using (ProjectsPopup screen = new ProjectsPopup(this, projectID))
             {
                 screen.ShowDialog();
+            }
+
+            // Copying a project onto itself would only repeat its own rates.
+            if (ProjectID != 0 && ProjectID == ParentProjectID)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("A project cannot be copied to itself. Please select a different project.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
             }
 
             if (ProjectID != 0)
